A filtered library document list that separates the publish method from the other flags can only judge activation and expiry dates against the present moment. API code cannot ask which documents will be, or were, in force at another time, for example to check next week's line-up before an activation date arrives. Allow such a list to be built for a chosen local date and time. Existing calls must keep using the current time.

The constructor that takes both flags and published adds up to two date conditions. With GFLAG_DATES_ACTIVE in flags, a document passes when its own activation flag is off or its EmbargoDate is before DBDate(DateTime.Now). With GFLAG_DATES_EXPIRE, it passes when its expiry flag is off or its ExpireDate is after that same expression. The clock is read inside the conditions, so the caller has no say in the moment. DBDate already accepts any DateTime, so the limitation lies only in what the constructor hands to it.

I add an overload with an EffectiveDate argument after published, move the query building there, and let the existing signature delegate to it with DateTime.Now. Server builds a list through the ten-argument form, and that call still compiles and binds to the same signature, because the new one takes eleven arguments. An optional parameter does not work as well: DateTime.Now is not a compile-time constant, so it would need a nullable value and a fallback. Filtering rows after the query is worse, because startRecord and maxRecords are handed over along with the filters, and dropping rows afterwards would probably leave short pages. I leave the overload without published alone, since there the date bits also act as a flag filter and a preview would be muddled by that.

Take a document with both date flags set, an EmbargoDate of 10 March 2024 and an ExpireDate of 20 March 2024, and a list built on 2 March with both date bits in flags. Today the activation test compares 10 March with 2 March and leaves the document out, and no argument changes that. With EffectiveDate set to 15 March, 10 March is earlier and 20 March is later, so both conditions hold and the document passes. With 25 March the expiry condition fails. The old signature on 2 March still leaves it out.

The comparisons stay strict, so a document whose embargo or expiry equals the chosen moment fails that condition. EffectiveDate has no effect when flags carries neither date bit, which the parameter text should say. It must be local time, because DBDate passes it to LocalTimeToDBTime; very early values are clamped to 1753-01-01 after that conversion. One small side effect is that the old signature now reads the clock once, so both conditions share one instant instead of two readings moments apart. Two comments also need rewording: the one in DBDate speaks of the current time, and the one that refers to the overload above would point at the wrong constructor.

Tests should pin the document above at 2, 15 and 25 March, a document with its date flags off passing at all three, and the old signature matching the new one when given the present time. The constructor is internal like its neighbour, so a public entry point on Server is a separate step if outside callers are to use this.

@@ -143,6 +143,27 @@
 		/// <param name="maxRecords">The max records.</param>
 		/// <param name="maxRecordCount">The max record count.</param>
 		internal LibraryDocuments(Server ServerConnection, object Parent, string IDFilter, string DescriptionFilter, GFLAG flags, GFLAG published, string OrderBy, int startRecord, int maxRecords, int maxRecordCount)
+			: this(ServerConnection, Parent, IDFilter, DescriptionFilter, flags, published, DateTime.Now, OrderBy, startRecord, maxRecords, maxRecordCount)
+		{
+			// Without an explicit date, activation and expiry are judged at the current time.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LibraryDocuments"/> class, judging activation
+		/// and expiry dates at the given moment. Intended to be used within the API
+		/// </summary>
+		/// <param name="ServerConnection">The server connection to use.</param>
+		/// <param name="Parent">The parent object for this object.</param>
+		/// <param name="IDFilter">The ID filter.</param>
+		/// <param name="DescriptionFilter">The description filter.</param>
+		/// <param name="flags">The flags.</param>
+		/// <param name="published">Publish Method</param>
+		/// <param name="EffectiveDate">The local time to compare activation and expiry dates with. Only used when flags contains a date flag.</param>
+		/// <param name="OrderBy">The order by.</param>
+		/// <param name="startRecord">The start record.</param>
+		/// <param name="maxRecords">The max records.</param>
+		/// <param name="maxRecordCount">The max record count.</param>
+		internal LibraryDocuments(Server ServerConnection, object Parent, string IDFilter, string DescriptionFilter, GFLAG flags, GFLAG published, DateTime EffectiveDate, string OrderBy, int startRecord, int maxRecords, int maxRecordCount)
 			: base(ServerConnection, Parent)
 		{
 			System.Collections.Generic.List<string> paramList = new System.Collections.Generic.List<string>();
@@ -158,9 +179,9 @@
 			}
 
 			
-			// Unlike the overload above, only the published bits become a flag filter, so the date
-			// bits in flags add the date conditions without also requiring those flag bits to be
-			// set.
+			// Unlike the overload without a published argument, only the published bits become a
+			// flag filter, so the date bits in flags add the date conditions without also requiring
+			// those flag bits to be set.
 			if (published != GFLAG.GFLAG_NONE)
 			{
 				paramList.Add(FormatParam(Column.LibraryDocuments.Flags, "&", "{0} <> 0", ((int)published)));
@@ -168,12 +189,12 @@
 
             if ((flags & GFLAG.GFLAG_DATES_ACTIVE) != 0)
             {
-                paramList.Add(string.Format("(({0} & {1} = 0) OR ({2} < {3}))", Column.LibraryDocuments.Flags, (int)GFLAG.GFLAG_DATES_ACTIVE, Column.LibraryDocuments.EmbargoDate, DBDate(DateTime.Now)));
+                paramList.Add(string.Format("(({0} & {1} = 0) OR ({2} < {3}))", Column.LibraryDocuments.Flags, (int)GFLAG.GFLAG_DATES_ACTIVE, Column.LibraryDocuments.EmbargoDate, DBDate(EffectiveDate)));
             }
 
             if ((flags & GFLAG.GFLAG_DATES_EXPIRE) != 0)
             {
-                paramList.Add(string.Format("(({0} & {1} = 0) OR ({2} > {3}))", Column.LibraryDocuments.Flags, (int)GFLAG.GFLAG_DATES_EXPIRE, Column.LibraryDocuments.ExpireDate, DBDate(DateTime.Now)));
+                paramList.Add(string.Format("(({0} & {1} = 0) OR ({2} > {3}))", Column.LibraryDocuments.Flags, (int)GFLAG.GFLAG_DATES_EXPIRE, Column.LibraryDocuments.ExpireDate, DBDate(EffectiveDate)));
             }
 
 			ExecSelect("*", SqlTable.LibDocs, FilteredLIbDocsDataSource, paramList.ToArray(), OrderBy, string.Empty, startRecord, maxRecords, maxRecordCount, string.Empty);
@@ -199,7 +220,7 @@
 
         internal string DBDate(DateTime dt)
         {
-            // The current time is converted to database time first, so the comparison against the
+            // The given local time is converted to database time first, so the comparison against the
             // stored dates uses the server's clock frame.
             DateTime serverTime = m_server.LocalTimeToDBTime(dt);
             // 1753-01-01 is the earliest value the SQL Server DATETIME type accepts. Earlier
